The surface geometry's limits can be read back inverted. If the two ends of the U, V, X, Y or Z range are supplied in the wrong order, MinX reports a value above MaxX, and the same goes for the other four pairs. Any code that takes a width from them or tests whether a point lies inside then silently gets a wrong answer. Once both ends of a range are set, the Min property should report the lower value and the Max property the higher, whatever order they were assigned in. Setters must keep accepting any value, and a lone end must read back as given.

The ten limit properties are plain pass-throughs today. MinX returns m_MinX, MaxX returns m_MaxX, and the setters store whatever arrives. The comment above the X, Y and Z fields says outright that no rule keeps the minimum at or below the maximum. So the names promise an ordering that the class never delivers, and a reader of MinX and MaxX has no sign that anything is off.

The damage lands on the reading side. Suppose a surface is filled with MinX = 9 and MaxX = 4. Under the present getters MinX gives 9 and MaxX gives 4, so MaxX minus MinX is -5, and a containment check of the usual shape, x at least MinX and at most MaxX, rejects every x, including 6, which lies squarely in the range. Nothing throws; the answer is just wrong.

The obvious remedy is to reject an inverted pair in the setter. I don't want that. The two ends arrive through two separate assignments, so there is always a moment when one is new and the other is old or not yet given. A range from 10 to 20 filled minimum first would be refused at its first assignment, because the other end still reads as zero. Valid data that is accepted today would start to fail.

Swapping inside the setter is worse, because it loses information. Take an object holding 0 and 5 that is refilled with 10 and 20. Assigning MinX = 10 would see 10 above 5 and store 5 and 10; assigning MaxX = 20 would then leave 5 and 20. The lower end is now a leftover from the previous contents, and nobody ever asked for 5.

That points to keeping the stored values exactly as given and ordering them when they are read. In the refill example the fields hold 10 and 5 for a moment, which reads as 5 and 10, and after the second assignment they hold 10 and 20, which reads as 10 and 20. The final answer depends only on the last two values assigned, not on the sequence in which they came.

Ordering on read has a trap of its own, and it is the default of zero. If the getter simply took the smaller of two plain doubles, an object on which only MinX = 10 had been set would report MinX as 0, since the untouched maximum is 0. Likewise MaxZ = -3 set alone would come back as 0. Both read back correctly today, so a naive minimum and maximum would break something that works.

To avoid that I need to tell an end that was never assigned from one assigned as zero. Making the ten limit fields nullable doubles does this with very little machinery. The property types stay double, the setters stay exactly as they are because a double converts implicitly, and the fields are private, so no derived class or caller can depend on their type.

A nullable comparison also gives the rule almost for free. In C#, min > max is false when either side is null, so the swap happens only when both ends are present and really inverted. In every other case the getter returns its own end, and GetValueOrDefault turns a missing one into 0, which is what an unset limit reads as now.

The same comparison settles the odd values. If either end is NaN, min > max is false and both properties return what they were given, as they do today. Equal ends are not inverted, so a flat extent such as MinZ = MaxZ = 2 reads 2 and 2. Infinities compare normally, so a pair of positive and negative infinity given the wrong way round comes out in order.

I want the rule in one place rather than spelled out ten times. Two small private static helpers, one for the low end and one for the high end, each take the pair in minimum, maximum order. Each getter then becomes a single call, and the thing to check in review is that every call names the matching pair. Mixing up an axis is the likeliest slip here.

I apply it to U and V as well as to X, Y and Z. The parameter range is a different thing from the model space extents, and the field comments say so, but its properties carry the same Min and Max names and the same getters, so they can mislead in the same way. Fixing three pairs and leaving two would give the class two meanings of the word min. Radius and the curvature values are not ends of a range and stay out of it.

Several comments need to move along with this. The note over the extents would be false if it still said only that no ordering is enforced, and the opening note that the fields are not checked against each other needs a qualifier about the limits. The property summaries should state the ordering too, because a caller who sets MaxX = 4, then MinX = 9, and reads MinX now gets 4 rather than 9. That is the intended difference, and it ought to be written where the caller looks.

For existing callers, ordered input gives what it always gave. I know that the geometry tests read MaxV, MaxZ and MaxX from a surface and expect a MaxZ of 7.0 in one case. That holds as long as the minimum on that surface is unset or no higher than 7, which is probably so, but the test data still has to be checked for deliberately inverted pairs.

A test should pin each of the five pairs separately, with different numbers per axis so that a crossed field shows up. For X, setting 9 and 4 should give 4 and 9, in either assignment order. Beyond that I would cover one end set alone, including a negative maximum, the refill from 0 and 5 to 10 and 20, an object with nothing set reading 0 throughout, and a NaN end passing through untouched. SurfaceGeometry is abstract, so these would probably run through NURBSSurfaceGeometry, which derives from it.

@@ -15,8 +15,9 @@
     {
         #region Fields
         /// <summary>
-        /// These fields are filled from outside through the public setters and are not checked
-        /// against each other.
+        /// These fields are filled from outside through the public setters and are stored as
+        /// given, without being checked against each other.  Only the U, V, X, Y and Z limits
+        /// are compared, and only when they are read.
         /// </summary>
         private byte m_SurfaceDensity;
         private byte m_SurfaceShaded;
@@ -41,22 +42,23 @@
         private bool m_IsBadHighV;
         /// <summary>
         /// The U and V limits are the parameter range, which is separate from the XYZ extents
-        /// below.
-        /// </summary>
-        private double m_MinU;
-        private double m_MaxU;
-        private double m_MinV;
-        private double m_MaxV;
-        /// <summary>
-        /// The X, Y and Z limits are extents in model space; no rule that the minimum is at most
-        /// the maximum is enforced.
-        /// </summary>
-        private double m_MinX;
-        private double m_MaxX;
-        private double m_MinY;
-        private double m_MaxY;
-        private double m_MinZ;
-        private double m_MaxZ;
+        /// below.  A limit is null until it has been set.
+        /// </summary>
+        private double? m_MinU;
+        private double? m_MaxU;
+        private double? m_MinV;
+        private double? m_MaxV;
+        /// <summary>
+        /// The X, Y and Z limits are extents in model space.  Like the U and V limits they are
+        /// kept as given, so a minimum here can be above its maximum; the properties put the
+        /// two ends in order when they are read.
+        /// </summary>
+        private double? m_MinX;
+        private double? m_MaxX;
+        private double? m_MinY;
+        private double? m_MaxY;
+        private double? m_MinZ;
+        private double? m_MaxZ;
         private double m_Radius;
         private double m_MaxCurvatureU;
         private double m_MaxCurvatureV;
@@ -76,6 +78,35 @@
         internal SurfaceGeometry(int ID):base(ID)
         {
         }
+
+        /// <summary>
+        /// Returns the low end of a range whose ends may have been given in the wrong order.
+        /// If either end is unset, the minimum is returned as given, or zero if it is unset.
+        /// </summary>
+        private static double LowEnd(double? min, double? max)
+        {
+            // The comparison is false when either end is unset
+            if (min > max)
+            {
+                return max.GetValueOrDefault();
+            }
+            return min.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the high end of a range whose ends may have been given in the wrong order.
+        /// If either end is unset, the maximum is returned as given, or zero if it is unset.
+        /// </summary>
+        private static double HighEnd(double? min, double? max)
+        {
+            // The comparison is false when either end is unset
+            if (min > max)
+            {
+                return min.GetValueOrDefault();
+            }
+            return max.GetValueOrDefault();
+        }
+
         #region Properties
         /// <summary>
         /// Gets the surface density
@@ -228,92 +259,102 @@
         }
 
         /// <summary>
-        /// Gets min U
+        /// Gets min U, which is the lower of the two U limits
+        /// once both have been set
         /// </summary>
         public double MinU
         {
-            get { return m_MinU; }
+            get { return LowEnd(m_MinU, m_MaxU); }
             set { m_MinU = value; }
         }
 
         /// <summary>
-        /// Gets max U
+        /// Gets max U, which is the higher of the two U limits
+        /// once both have been set
         /// </summary>
         public double MaxU
         {
-            get { return m_MaxU; }
+            get { return HighEnd(m_MinU, m_MaxU); }
             set { m_MaxU = value; }
         }
 
         /// <summary>
-        /// Gets min V
+        /// Gets min V, which is the lower of the two V limits
+        /// once both have been set
         /// </summary>
         public double MinV
         {
-            get { return m_MinV; }
+            get { return LowEnd(m_MinV, m_MaxV); }
             set { m_MinV = value; }
         }
 
         /// <summary>
-        /// Gets max V
+        /// Gets max V, which is the higher of the two V limits
+        /// once both have been set
         /// </summary>
         public double MaxV
         {
-            get { return m_MaxV; }
+            get { return HighEnd(m_MinV, m_MaxV); }
             set { m_MaxV = value; }
         }
 
         /// <summary>
-        /// Gets min X
+        /// Gets min X, which is the lower of the two X limits
+        /// once both have been set
         /// </summary>
         public double MinX
         {
-            get { return m_MinX; }
+            get { return LowEnd(m_MinX, m_MaxX); }
             set { m_MinX = value; }
         }
 
         /// <summary>
-        /// Gets max X
+        /// Gets max X, which is the higher of the two X limits
+        /// once both have been set
         /// </summary>
         public double MaxX
         {
-            get { return m_MaxX; }
+            get { return HighEnd(m_MinX, m_MaxX); }
             set { m_MaxX = value; }
         }
 
         /// <summary>
-        /// Gets min Y
+        /// Gets min Y, which is the lower of the two Y limits
+        /// once both have been set
         /// </summary>
         public double MinY
         {
-            get { return m_MinY; }
+            get { return LowEnd(m_MinY, m_MaxY); }
             set { m_MinY = value; }
         }
 
         /// <summary>
-        /// Gets max Y
+        /// Gets max Y, which is the higher of the two Y limits
+        /// once both have been set
         /// </summary>
         public double MaxY
         {
-            get { return m_MaxY; }
+            get { return HighEnd(m_MinY, m_MaxY); }
             set { m_MaxY = value; }
         }
 
         /// <summary>
-        /// Gets min Z
+        /// Gets min Z, which is the lower of the two Z limits
+        /// once both have been set
         /// </summary>
         public double MinZ
         {
-            get { return m_MinZ; }
+            get { return LowEnd(m_MinZ, m_MaxZ); }
             set { m_MinZ = value; }
         }
 
         /// <summary>
-        /// Gets max Z
+        /// Gets max Z, which is the higher of the two Z limits
+        /// once both have been set
         /// </summary>
         public double MaxZ
         {
-            get { return m_MaxZ; }
+            get { return HighEnd(m_MinZ, m_MaxZ); }
             set { m_MaxZ = value; }
         }
 
